The clean-up and controller lookup in the batch scanner help dialog are harder to follow than such a small form warrants. Dispose asks twice whether it is disposing, with the animation teardown tangled into the first test. The controller lookup puts the debug stand-in ahead of the normal case, two conditions deep. A stray empty statement also trails the call that starts playback. Please make this logic read straight through, with each question asked once, so later changes to teardown or controller handling are safer. Nothing the dialog does may change, including teardown order and which controller is returned.

Dispose does two jobs when it is called with disposing set to true: it takes down the Flash viewer and it detaches the Click handler from okButton. Today these sit in two neighbouring blocks. The first is guarded by disposing && animationViewer != null, the second by disposing alone. The reader has to compare the two conditions to learn that the only real difference is the null check, and that this check concerns only the viewer.

The cause is that one condition mixes two different questions. Whether managed clean-up is wanted is a question for the whole method. Whether the viewer still exists matters only to the viewer's own teardown, because the field is set to null at the end so that a second call skips it. I want the first question asked once in Dispose and the second asked where the viewer is handled, so I give the viewer teardown a private method, ReleaseAnimationViewer, that returns at once when the field is null.

I could instead nest the null check inside a single disposing block. That removes the repeated test too, but it leaves six viewer statements one level deeper, between the disposing check and the handler detachment. With the separate method, Dispose is short enough to take in at a glance: release the viewer, detach the handler, call the base. The explanation of why the field becomes null then sits on the method it describes.

The order inside the teardown has to stay exactly as it is: stop, clear Movie, hide, remove from Controls, dispose, then null the field. An ActiveX control is probably sensitive to being touched in a different sequence, and I have no reason to experiment with that here. The viewer also still goes before the handler is detached, and both still happen before base.Dispose. If one of the viewer calls throws, the exception leaves Dispose at the same point as before, because I add no catching.

Taking values for disposing: with true and a live viewer, the present code runs both blocks, and the new code enters its one block, runs the six statements and detaches the handler. With true a second time, animationViewer is null, so the present code skips the first block and runs only the detachment; the new code calls ReleaseAnimationViewer, which returns immediately, and then detaches. With false, both versions go straight to base.Dispose(false).

MyController has a similar readability problem. Its outer condition describes the rare situation, no controller attached while DebugMode is on, and inside it sits another check that creates the DummyController on demand. The ordinary path, casting the attached controller, comes last, after the nested block. The four-line comment above has to explain both paths before either one appears in the code.

I turn the condition round so the ordinary path returns first. The exact negation of base.Controller == null && base.DebugMode is base.Controller != null || !base.DebugMode, and short-circuiting keeps the reads the same: DebugMode is still consulted only when Controller is null. What remains after that early return is the debug case by itself, so the lazy creation of _dummy no longer needs an enclosing block. A shorter test on Controller alone would be tempting but wrong, because a missing controller outside debug mode has to yield null and not a dummy.

For example, with Controller null and DebugMode true, the present code creates _dummy on the first read and hands back the same object on later reads; the new code falls past the early return and does the same. With Controller null and DebugMode false, the present code reaches the cast, which gives null, and the new code gives null through the early return. A controller that does not implement IController also still comes out as null from the cast, whatever DebugMode says. BatchScannerHelpDialogController implements the interface, so when it is the attached controller it passes through the cast as itself.

The remaining piece is the second semicolon after animationViewer.Play(). It is an empty statement with no effect, but it makes a reader wonder whether something belongs there. Dropping it leaves playback as the last step, straight after SetFlashVars. The comments beside the rewritten logic need to move with it: the one on _dummy reuse belongs next to the lazy creation, and the one on the as cast belongs next to the cast. The new method is private, so nothing outside the class needs to adapt.

If tests are written for this, they should pin down the controller lookup in its four cases: an attached controller that implements IController, one that does not, none in debug mode, and none outside it. In the debug case, two reads should give the same instance. For teardown, disposing the dialog twice should not throw, and after the first call the viewer should no longer be among the form's Controls. The teardown checks probably need a machine with the Flash control registered, so a manual open and close of the dialog may be the practical way to confirm that part.

@@ -48,27 +48,17 @@
             // Flash variables are applied after Movie and ScaleMode are set and before Play is
             // called.
             AppObjects.FlashVars.SetFlashVars(animationViewer);
-            animationViewer.Play(); ; 
+            animationViewer.Play();
         }
 
         #region Dispose
 
         protected override void Dispose(bool disposing)
         {
-            // The viewer is stopped, cleared, hidden and removed from Controls before it is
-            // disposed. The field is then set to null, so a second Dispose call skips this block.
-            if (disposing && animationViewer != null)
-            {
-                animationViewer.Stop();
-                animationViewer.Movie = "";
-                animationViewer.Visible = false;
-                this.Controls.Remove(animationViewer);
-                animationViewer.Dispose();
-                animationViewer = null;
-            }
-
             if (disposing)
             {
+                ReleaseAnimationViewer();
+
                 // Detaches the Click handler that InitializeComponent attached.
                 okButton.Click -= new System.EventHandler(okButton_Click);
             }
@@ -76,6 +66,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The viewer is stopped, cleared, hidden and removed from Controls before it is
+        /// disposed. The field is then set to null, so a second call does nothing.
+        /// </summary>
+        private void ReleaseAnimationViewer()
+        {
+            if (animationViewer == null)
+                return;
+
+            animationViewer.Stop();
+            animationViewer.Movie = "";
+            animationViewer.Visible = false;
+            this.Controls.Remove(animationViewer);
+            animationViewer.Dispose();
+            animationViewer = null;
+        }
+
         #endregion
         #region Controller 
 
@@ -83,19 +90,17 @@
         {
             get
             {
-                // A DummyController is returned only when no controller is attached and DebugMode
-                // is on. It is created once and reused through _dummy. Otherwise the base
-                // controller is cast with as, which yields null when it does not implement
-                // IController.
-                if (base.Controller == null && base.DebugMode)
-                {
-                    if (_dummy == null)
-                        _dummy = new DummyController(null);
-
-                    return _dummy;
-                }
-
-                return base.Controller as IController;
+                // The base controller is cast with as, which yields null when it does not
+                // implement IController or when none is attached outside DebugMode.
+                if (base.Controller != null || !base.DebugMode)
+                    return base.Controller as IController;
+
+                // Only DebugMode with no controller attached gets here. The DummyController is
+                // created once and reused through _dummy.
+                if (_dummy == null)
+                    _dummy = new DummyController(null);
+
+                return _dummy;
             }
         }
         /// <summary>
